Code that shows or caches repository elements has no way to learn that one has been saved or deleted through the repository manager. Only the code that made the call knows, so every other part has to be told by hand or reload on a guess. Let interested code subscribe to saves and to deletes separately. A subscriber should receive the element type used in the call, the repository information and the outcome, including an unsuccessful one. Providers that store nothing should stay silent, and saving and deleting without subscribers should work as today.

In the file system case, saving does one thing: it hands the instance and its information to fsRepositoryManager and puts the answer into result. Deleting has the same shape, with the type argument and the information. Nothing else happens on either path, so the knowledge that the stored elements may have changed stays with whoever made the call. A list view or a lookup table elsewhere in the program can only find out if that caller remembers to pass the news on.

The manager is the right place to announce this, because it is the static front that a save or delete goes through, and it holds all three facts a listener needs: the type, the information and the result. Raising the notification inside the file system manager would tie it to a single backend, and any later DB implementation would have to repeat it. At this level, a new provider case needs just one more call after its own work.

I want two static events, one for saves and one for deletes, instead of one event with a kind argument. A listener that only drops deleted entries then subscribes to exactly that and needs no branch. Both use a plain Action over Type, RepositoryInfo and MethodResult. A dedicated arguments class would also work, but it would add a public type merely to carry three values that already have clear types of their own.

The result needs care. I do not want to guess in the manager which answers count as success, since that meaning belongs to MethodResult. So the event is raised once the backend has answered, whatever the answer is, and the result travels along. The comment on the events has to say this plainly, or somebody will treat the event as proof that the element was stored. If the backend throws, execution never reaches the notification, and the exception leaves as it does now.

Take a save of an instance whose type argument is a class Model, with information whose provider is FileSystem and one subscriber on the save event. At present the backend runs, result is set and the subscriber's side of the program hears nothing, because there is nothing to subscribe to. With the event in place the backend runs first, result is set to the same object, and the subscriber is then called once with typeof(Model), that same information object and that same result. With provider DB the case only breaks, both before and after, so no event is raised and result is untouched.

The type passed is typeof(T), not the runtime type of the instance. If a variable declared as a base class holds a derived object and T is inferred from it, listeners get the base class. That agrees with the registration dictionary, which its own comment describes in terms of concrete types each registered separately. It is also the only choice that works for deletes, where there is no instance to ask. The comment names it as the static type so nobody expects otherwise.

Two consequences of static events deserve attention. With no subscribers the event is null, so the shared helper checks for that before invoking, and a program that never subscribes sees no difference. Subscribers also stay referenced until they unsubscribe, which matters for short-lived windows, so the comment mentions it. An exception thrown by a subscriber reaches the caller of the save or delete, although the backend has already done its work. I prefer that to swallowing it silently, and the helper's comment records the choice.

Exporting stays out of this, since it probably only writes a copy to a destination folder and leaves the stored elements alone. A test should pin down that each event fires exactly once for its own operation and not for the other, that the three arguments are the type argument, the same information and the same result, that an unsuccessful result is still delivered, and that a DB provider raises nothing. As the events are static, each test has to unsubscribe when it finishes.

@@ -12,6 +12,26 @@
 		/// </summary>
 		private static Dictionary<Type, RepositoryInfo> repositoryInfoPerType = new Dictionary<Type, RepositoryInfo>();
 		private static FileSystemRepositoryManager fsRepositoryManager;
+
+		/// <summary>
+		/// Raised after a provider has handled a save. The arguments are the static type T of the
+		/// call, the repository information and the result of the save.
+		/// </summary>
+		/// <remarks>
+		/// Raised whatever the result says, so subscribers must check it. Providers that store
+		/// nothing raise nothing. The event is static and keeps its subscribers alive until they
+		/// unsubscribe.
+		/// </remarks>
+		public static event Action<Type, RepositoryInfo, MethodResult> ElementSaved;
+
+		/// <summary>
+		/// Raised after a provider has handled a delete. The arguments are the static type T of the
+		/// call, the repository information and the result of the delete.
+		/// </summary>
+		/// <remarks>
+		/// The same rules apply as for <see cref="ElementSaved"/>.
+		/// </remarks>
+		public static event Action<Type, RepositoryInfo, MethodResult> ElementDeleted;
 
 		/// <summary>
 		/// Registers the type.
@@ -133,6 +153,7 @@
 					break;
 				case ProviderTypes.FileSystem:
 					result = fsRepositoryManager.Save(instance, info);
+					Notify<T>(ElementSaved, info, result);
 					break;
 				case ProviderTypes.DB:
 					break;
@@ -161,6 +182,7 @@
 					break;
 				case ProviderTypes.FileSystem:
 					result = fsRepositoryManager.Delete<T>(info);
+					Notify<T>(ElementDeleted, info, result);
 					break;
 				case ProviderTypes.DB:
 					break;
@@ -173,6 +195,23 @@
 			return result;
 		}
 
+
+		/// <summary>
+		/// Calls the subscribers of one of the element events.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="subscribers">The subscribers, or null if there are none.</param>
+		/// <param name="info">The information.</param>
+		/// <param name="result">The result of the operation.</param>
+		private static void Notify<T>(Action<Type, RepositoryInfo, MethodResult> subscribers, RepositoryInfo info, MethodResult result)
+		{
+			// An exception thrown by a subscriber is passed on to the caller of the operation,
+			// even though the provider has already finished its work.
+			if (subscribers != null)
+			{
+				subscribers(typeof(T), info, result);
+			}
+		}
 
 		/// <summary>
 		/// Exports the specified instance.
